When a point lands outside the ring that should contain it, the survey area throws away the whole hole or island, with every point already accepted into it, and only reports false to the caller. Afterwards nothing on the area says that a ring was ever discarded, how many points went with it, or where the offending point was. That leaves nothing to check a survey's geometry against the field book. The area should keep an account of each discarded ring and running counts of what it still holds, readable after loading. Loading itself must behave exactly as today.

Today the area builds its polygon in three layers. AddExteriorPoint feeds the main ring, AddNewHole opens an interior ring, and AddNewIsland opens a ring inside the current hole. AddPointToHole tests the point against the exterior ring's SurveyPoints with GeometryValidator.IsPointInPolygon. When the test fails it calls RemoveCurrentInteriorRing on the main ring, clears m_bInHole and returns false. AddPointToIsland does the same one level down. It tests against the current hole, removes the hole's current interior ring on failure and clears m_bInIsland.

The weakness is what happens to the information at that moment. The ring object is gone, and its points are gone with it. The only trace is the false return value. The survey loader turns that into m_bCurrentAreaHoleHasError or m_bCurrentAreaIslandHasError, which only stop further feeding. Nothing on the area records that hole number two was dropped, that it had already taken three points, or which coordinate broke it. The area also has no count of its own rings, so a reader cannot tell whether an area with no holes never had any or lost them.

I want the area itself to keep that account, since it is the only object that knows which ring is being filled when a rejection happens. Concretely there are two parts. The first is a list of rejection records, one per discarded ring. Each record holds the kind of ring, the hole ordinal, the island ordinal within that hole, how many points the ring had accepted, how many islands went with a discarded hole, and the X and Y of the point that failed. The second is running counts of exterior points, kept holes and kept islands.

The ring objects themselves offer AddSurveyPoint, AddInteriorRing, GetCurrentInteriorRing, RemoveCurrentInteriorRing and a SurveyPoints iterator. Counting by walking those rings would lean on iterator details I would rather not assume. It also cannot work for the rings that matter most, because they have already been removed. So the area keeps its own counters and updates them at exactly the points where it already changes state. Those points are AddExteriorPoint, AddNewHole, AddNewIsland and the accept and reject branches of the two add methods.

The counters work like this. AddNewHole increments m_nHolesOpened, which gives the 1-based hole ordinal, and m_nHoleCount, the number of holes kept. It resets the per-hole island counters and both per-ring point counters. AddNewIsland increments m_nIslandsOpenedInHole for the ordinal, plus m_nIslandsKeptInHole and m_nIslandCount, and resets m_nIslandPointCount. Each accepted hole point bumps m_nHolePointCount, and each accepted island point bumps m_nIslandPointCount. On a hole rejection I record the hole, then subtract one from m_nHoleCount and the hole's kept islands from m_nIslandCount. Removing the hole's ring takes any islands nested in it along, so the kept-island count has to drop too. On an island rejection I record the island and decrement m_nIslandsKeptInHole and m_nIslandCount.

PointsDiscarded counts only the points the ring had already accepted. The offending point itself was never added, so it is reported through RejectedX and RejectedY instead. For a hole, the count is the hole's own points only. Island points inside it are not folded in. The number of islands lost is reported separately as IslandsDiscarded.

Here is an example. The exterior has its points, AddNewHole is called, three points land inside and are accepted, and the fourth at (12, 40.5) falls outside the exterior. Today the fourth call returns false, the hole disappears and the area looks as if it never had one. With the new lines the call still returns false and the hole is still removed. In addition, HoleCount is 0 and RejectedRings holds one record. That record has kind Hole, hole index 1, island index 0, three points discarded and no islands. RejectionSummary reads "Hole 1 rejected at (12.000, 40.500), 3 point(s) discarded", with the decimal separator following the current culture.

A second example is nested. Hole 1 is open and kept, and AddNewIsland is called twice. The first island is filled and kept. The second accepts two points, then gets a point outside the hole. That island is removed as today. The record then reads "Island 2 of hole 1", with two points discarded. IslandCount goes from 2 to 1. If a later point then falls outside the exterior while feeding hole 1, the hole record shows one island discarded, and IslandCount drops to 0.

The records are exposed as a read-only IList through AsReadOnly, so callers cannot edit the history. HasRejectedRings gives a cheap check. RejectionSummary joins each record's Describe text with "; " and is empty when nothing was rejected. I give the record class a Describe method rather than overriding ToString, because the text is a report line specific to this use and not a general identity of the object. Both the enum and the record class are nested in EMSurveyArea, so they travel with the area and need no new file. The list needs System.Collections.Generic, which the usings lack today. The Select and ToArray calls use System.Linq, which is already imported.

Nothing about loading changes. The return values of AddPointToHole and AddPointToIsland stay the same, as do the ring removals and the flag changes. So the caller's pattern still holds: check InIsland, otherwise InHole, otherwise AddExteriorPoint, with the error flags guarding repeated calls. Every existing member keeps its name and signature. The new members are additions on the concrete class. ISurveyArea is not touched, so other implementations are not forced to change.

There are a few edge cases. If AddNewIsland is called with no hole open, the behaviour of the ring calls is unchanged. The counters still advance, and a later island rejection would carry hole index 0, which honestly says no hole was opened. If a caller keeps feeding a hole after it was rejected, the ring calls fail exactly as before. The loader's error flags prevent that anyway. The counters never go negative in the normal sequence, because each decrement pairs with an increment made when that ring was opened.

The file header and the doc comments of the two add methods describe the rejection behaviour. I extend them to say that the rejection is now recorded and the counts adjusted, so they stay accurate.

A test should pin down several things. It should check the hole rejection record and its summary text for the first example. It should check the island ordinal and the IslandCount change for the second example. It should confirm that a rejected hole with kept islands reports them in IslandsDiscarded and lowers IslandCount. It should confirm that an area with no rejections has an empty summary and HasRejectedRings false. Finally, the existing return values for inside and outside points should stay as they are now.

@@ -3,10 +3,13 @@
  * AddNewHole opens an interior ring that AddPointToHole fills, and AddNewIsland opens a ring
  * inside the current hole that AddPointToIsland fills. The m_bInHole and m_bInIsland flags record
  * which ring the caller is feeding. A point outside the ring meant to contain it removes the ring
- * being filled and clears the matching flag. The area also carries field-book details, an appended
- * description and a gage whose readings it reports, with null markers when no gage is set.
+ * being filled and clears the matching flag; the area records each ring discarded that way and
+ * keeps running counts of the exterior points, holes and islands it still holds. The area also
+ * carries field-book details, an appended description and a gage whose readings it reports, with
+ * null markers when no gage is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +30,15 @@
         private bool m_bInIsland;
         private EMGage m_pGage;
         private IMonitor m_pMonitor;
+        private List<RejectedRing> m_lstRejectedRings;
+        private int m_nExteriorPointCount;
+        private int m_nHolesOpened;
+        private int m_nHoleCount;
+        private int m_nIslandCount;
+        private int m_nIslandsOpenedInHole;
+        private int m_nIslandsKeptInHole;
+        private int m_nHolePointCount;
+        private int m_nIslandPointCount;
         #endregion
 
         #region Constructors
@@ -36,6 +48,15 @@
             m_bInHole = false;
             m_bInIsland = false;
             m_sbDescription = new StringBuilder();
+            m_lstRejectedRings = new List<RejectedRing>();
+            m_nExteriorPointCount = 0;
+            m_nHolesOpened = 0;
+            m_nHoleCount = 0;
+            m_nIslandCount = 0;
+            m_nIslandsOpenedInHole = 0;
+            m_nIslandsKeptInHole = 0;
+            m_nHolePointCount = 0;
+            m_nIslandPointCount = 0;
         }
 
         ~EMSurveyArea()
@@ -62,6 +83,14 @@
             // Opening a hole always ends any island, so the flags describe only the newest ring.
             m_bInHole = true;
             m_bInIsland = false;
+
+            // The new hole starts with no points and no islands of its own.
+            m_nHolesOpened++;
+            m_nHoleCount++;
+            m_nIslandsOpenedInHole = 0;
+            m_nIslandsKeptInHole = 0;
+            m_nHolePointCount = 0;
+            m_nIslandPointCount = 0;
         }
 
         /// <summary>
@@ -78,6 +107,12 @@
             pCurrentInteriorRing.AddInteriorRing(pNewRing);
           
             m_bInIsland = true;
+
+            // The new island starts empty and counts as kept until a point rejects it.
+            m_nIslandsOpenedInHole++;
+            m_nIslandsKeptInHole++;
+            m_nIslandCount++;
+            m_nIslandPointCount = 0;
         }
 
         public bool InIsland()
@@ -93,13 +128,16 @@
         public void AddExteriorPoint(EMSurveyPoint _pPoint)
         {
             m_pAreaRing.AddSurveyPoint(_pPoint);
+            m_nExteriorPointCount++;
         }
 
         /// <summary>
         /// When the point lies outside the exterior ring, it is rejected and the method returns
         /// false. The main ring's current interior ring is then removed along with the points
-        /// already added to it, and m_bInHole is cleared. Otherwise the point goes into that
-        /// interior ring.
+        /// already added to it, and m_bInHole is cleared. The discarded hole, its accepted point
+        /// count, the islands lost with it and the rejected coordinates are recorded in
+        /// RejectedRings, and HoleCount and IslandCount drop accordingly. Otherwise the point goes
+        /// into that interior ring.
         /// </summary>
         public bool AddPointToHole(EMSurveyPoint _pPoint)
         {
@@ -127,10 +165,20 @@
             {
                 pParentRing.RemoveCurrentInteriorRing();
                 m_bInHole = false;
+
+                // Removing the hole also removes any islands nested inside it.
+                m_lstRejectedRings.Add(new RejectedRing(RingKind.Hole, m_nHolesOpened, 0,
+                    m_nHolePointCount, m_nIslandsKeptInHole, dX, dY));
+                m_nHoleCount--;
+                m_nIslandCount -= m_nIslandsKeptInHole;
+                m_nIslandsKeptInHole = 0;
+                m_nHolePointCount = 0;
+                m_nIslandPointCount = 0;
                 return false;
             }
 
             pCurrentInteriorRing.AddSurveyPoint(_pPoint);
+            m_nHolePointCount++;
 
             bRetVal = true;
             return bRetVal;
@@ -139,7 +187,8 @@
         /// <summary>
         /// Same scheme one level deeper: the point is tested against the current hole and, if
         /// inside, added to that hole's current interior ring. If outside, that inner ring is
-        /// removed from the hole and only m_bInIsland is cleared.
+        /// removed from the hole and only m_bInIsland is cleared. The discarded island is recorded
+        /// in RejectedRings and IslandCount drops by one.
         /// </summary>
         public bool AddPointToIsland(EMSurveyPoint _pPoint)
         {
@@ -165,11 +214,18 @@
             {
                 pCurrentInteriorRing.RemoveCurrentInteriorRing();
                 m_bInIsland = false;
+
+                m_lstRejectedRings.Add(new RejectedRing(RingKind.Island, m_nHolesOpened,
+                    m_nIslandsOpenedInHole, m_nIslandPointCount, 0, dX, dY));
+                m_nIslandsKeptInHole--;
+                m_nIslandCount--;
+                m_nIslandPointCount = 0;
                 bRetVal = false;
                 return bRetVal;
             }
 
             pCurrentInterior.AddSurveyPoint(_pPoint);
+            m_nIslandPointCount++;
 
             bRetVal = true;
             return bRetVal;
@@ -269,6 +325,146 @@
                 return this.m_pGage.MeasurementDate;
             }
         }
+
+        public int ExteriorPointCount
+        {
+            get { return m_nExteriorPointCount; }
+        }
+
+        /// <summary>
+        /// Number of holes opened in this area that have not been rejected.
+        /// </summary>
+        public int HoleCount
+        {
+            get { return m_nHoleCount; }
+        }
+
+        /// <summary>
+        /// Number of islands still held, across all kept holes.
+        /// </summary>
+        public int IslandCount
+        {
+            get { return m_nIslandCount; }
+        }
+
+        /// <summary>
+        /// Rings discarded because a point fell outside the ring meant to contain it, in the order
+        /// they were rejected.
+        /// </summary>
+        public IList<RejectedRing> RejectedRings
+        {
+            get { return m_lstRejectedRings.AsReadOnly(); }
+        }
+
+        public bool HasRejectedRings
+        {
+            get { return m_lstRejectedRings.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line per rejected ring joined with "; ", or an empty string when none was rejected.
+        /// </summary>
+        public string RejectionSummary
+        {
+            get { return string.Join("; ", m_lstRejectedRings.Select(r => r.Describe()).ToArray()); }
+        }
+        #endregion
+
+        #region Rejected Rings
+        public enum RingKind
+        {
+            Hole,
+            Island
+        }
+
+        /// <summary>
+        /// One interior ring discarded because a point fell outside the ring meant to contain it.
+        /// PointsDiscarded counts the points the ring had accepted; the rejected point itself was
+        /// never added and is given by RejectedX and RejectedY.
+        /// </summary>
+        public class RejectedRing
+        {
+            private RingKind m_eKind;
+            private int m_nHoleIndex;
+            private int m_nIslandIndex;
+            private int m_nPointsDiscarded;
+            private int m_nIslandsDiscarded;
+            private double m_dRejectedX;
+            private double m_dRejectedY;
+
+            public RejectedRing(RingKind _eKind, int _nHoleIndex, int _nIslandIndex,
+                int _nPointsDiscarded, int _nIslandsDiscarded, double _dRejectedX, double _dRejectedY)
+            {
+                m_eKind = _eKind;
+                m_nHoleIndex = _nHoleIndex;
+                m_nIslandIndex = _nIslandIndex;
+                m_nPointsDiscarded = _nPointsDiscarded;
+                m_nIslandsDiscarded = _nIslandsDiscarded;
+                m_dRejectedX = _dRejectedX;
+                m_dRejectedY = _dRejectedY;
+            }
+
+            public RingKind Kind
+            {
+                get { return m_eKind; }
+            }
+
+            /// <summary>
+            /// 1-based ordinal of the hole among the holes opened in the area.
+            /// </summary>
+            public int HoleIndex
+            {
+                get { return m_nHoleIndex; }
+            }
+
+            /// <summary>
+            /// 1-based ordinal of the island within its hole, or 0 for a rejected hole.
+            /// </summary>
+            public int IslandIndex
+            {
+                get { return m_nIslandIndex; }
+            }
+
+            public int PointsDiscarded
+            {
+                get { return m_nPointsDiscarded; }
+            }
+
+            public int IslandsDiscarded
+            {
+                get { return m_nIslandsDiscarded; }
+            }
+
+            public double RejectedX
+            {
+                get { return m_dRejectedX; }
+            }
+
+            public double RejectedY
+            {
+                get { return m_dRejectedY; }
+            }
+
+            public string Describe()
+            {
+                StringBuilder sbText = new StringBuilder();
+                if (m_eKind == RingKind.Island)
+                {
+                    sbText.AppendFormat("Island {0} of hole {1}", m_nIslandIndex, m_nHoleIndex);
+                }
+                else
+                {
+                    sbText.AppendFormat("Hole {0}", m_nHoleIndex);
+                }
+                sbText.AppendFormat(" rejected at ({0:F3}, {1:F3}), {2} point(s) discarded",
+                    m_dRejectedX, m_dRejectedY, m_nPointsDiscarded);
+                if (m_nIslandsDiscarded > 0)
+                {
+                    sbText.AppendFormat(" with {0} island(s)", m_nIslandsDiscarded);
+                }
+                return sbText.ToString();
+            }
+        }
         #endregion
     }
 }
